Once a payroll period is calculated, correcting one person means redoing everyone. Receipts can only be replaced for the whole period, and the period's novelties come back for all employees together. I want to handle a single employee within a period: read the novelties that apply to them (pending ones included), read their receipt, replace it, or withdraw it, without touching anybody else's receipts. If storing the replacement fails, the employee's previous receipt must still be there. The existing whole-period operations keep their current signatures and results. This matters because a small correction should not put a whole payroll at risk.

The repository treats a payroll period as one block. The header comment says that SaveRecibosAsync replaces a period's receipts using two separate saves, and its signature takes only idPeriodo and a sequence of receipts. There is no way to say which employee a replacement concerns. GetNovedadesByPeriodoAsync has the same shape: it takes a period id and returns novelties for everybody.

Take period 3 with receipt 40 for employee 5 and receipt 41 for employee 8. If employee 5 needs a correction today and I hand SaveRecibosAsync only the corrected receipt, receipt 41 goes as well, because the period is replaced as a whole. The caller has to supply employee 8's receipt again just to keep it. With a replacement scoped to period 3 and employee 5, only receipt 40 is selected for removal, the corrected one goes in, and 41 is never loaded or written by that operation.

The inputs to the correction need the same scoping. Suppose novelty 11 belongs to employee 5 in period 3, novelty 12 to employee 8 with no period, novelty 13 to employee 5 with no period, and novelty 14 to employee 5 in period 2. The present filter, n.IdPeriodo == idPeriodo || n.IdPeriodo == null, gives 11, 12 and 13 for period 3. The employee overload gives 11 and 13. Novelty 12 drops out because of its employee, and 14 never qualified because of its period.

That null branch is the rule I least want to write twice. A pending novelty counts for every period, and if a second copy of the condition drifted, a single recalculation would use different inputs from a full one. So I move the existing query, with its Include, filter and ordering by IdNovedad, into a private method that both reads share. The period read simply executes it; the employee read adds one more Where before executing. Both are still evaluated in the database, since nothing is materialised until ToListAsync.

I considered adding an optional idEmpleado parameter to the existing methods, as it would look smaller. But the class is registered as the implementation of INominaRepository, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads and methods leave the present signatures intact. The consequence is that code holding the interface cannot reach the new operations until the interface declares them too; that is a compatible follow-up, and until then they are available on the class itself.

Receipts get a private query for one employee in one period. I match the employee through the Empleado navigation with a null check, the same navigation that GetReciboByIdAsync loads for a receipt. It includes Detalles, because removing a receipt should take the loaded details into account just as reading it should return them. Whether the details are deleted by cascade depends on the model configuration, which still has to be checked, but loading them is the safer choice either way.

Nothing in these methods guarantees that an employee has only one receipt in a period. For the read I therefore order by IdRecibo descending and take the first, so the answer is deterministic: with receipts 40 and 52 for the same employee and period, it returns 52. When there is none, it returns null, in line with GetReciboByIdAsync. The replacement and the withdrawal act on every match, so a duplicate does not survive a correction.

For the replacement I use a single SaveChangesAsync rather than copying the two-save arrangement described in the header. Entity Framework Core wraps one save in a transaction on a relational provider by default, so the removal and the insertion succeed or fail together. If inserting the corrected receipt breaks a constraint, receipt 40 is still stored. With two saves, the removal would already be permanent by then. I leave SaveRecibosAsync as it is, since changing how it saves is a different decision from offering a narrower operation.

One trap deserves a comment in the code. The replacement has to be a new receipt, not the instance previously read from this context. Marking a tracked receipt as deleted and then adding the same instance turns it into an insert with a key that already exists, and the save fails. Changing a loaded receipt is what UpdateReciboAsync is for. The replacement is also added exactly as given, so it must carry its own links to the period and the employee; the two ids only choose what is removed.

Withdrawal needs its own operation because replacing always stores something. An employee included in a period by mistake should be able to leave it with no receipt at all. If nothing matches, it does not save, so calling it twice is harmless. That makes the header's remark about the one delete that skips saving too narrow, so I reword it to cover any delete that finds nothing, and I mention the single-save replacement there too. SaveRecibosAsync gets a short summary pointing to the narrower operation, because its name alone does not warn that it covers everyone.

These operations deal only with receipts and novelties. If a period keeps totals of its own, they probably need recalculating after a single receipt changes, and that belongs to the caller that knows the payroll rules. Likewise, after a failed replacement the context still tracks the pending deletion and insertion, so the caller should discard that context rather than continue saving through it.

Tests should use a real SQLite database, since an in-memory list would prove neither the translation nor the transaction. I would pin down that period 3 and employee 5 yield novelties 11 and 13 in that order while the period read still yields 11, 12 and 13; that replacing employee 5's receipt leaves 41 and its details intact; that a replacement violating a constraint leaves 40 readable from a fresh context; that duplicates are all replaced while the read picks the highest id; and that withdrawing an absent receipt changes nothing.

@@ -3,8 +3,9 @@
  * history, payroll novelties, payroll periods with their receipts and receipt details, and final
  * settlements. Reads load related navigation properties with Include and do their filtering and
  * sorting in the database, so callers get filled-in objects. Each write calls SaveChangesAsync
- * before returning, apart from a delete whose novelty is not found. SaveRecibosAsync replaces a
- * period's receipts using two separate saves.
+ * before returning, apart from a delete that finds nothing to remove. SaveRecibosAsync replaces a
+ * period's receipts using two separate saves; SaveReciboEmpleadoAsync replaces the receipt of one
+ * employee in a period using a single save.
  */
 using Microsoft.EntityFrameworkCore;
 using ZenvaRa.Nomina.Shared.Entities;
@@ -100,13 +101,27 @@
     // --- Novedades ---
     public async Task<List<NovedadNomina>> GetNovedadesByPeriodoAsync(long idPeriodo)
     {
+        return await QueryNovedadesByPeriodo(idPeriodo).ToListAsync();
+    }
+
+    /// <summary>
+    /// The novelties that apply to one employee in a period, including that employee's pending ones.
+    /// </summary>
+    public async Task<List<NovedadNomina>> GetNovedadesByPeriodoAsync(long idPeriodo, long idEmpleado)
+    {
+        return await QueryNovedadesByPeriodo(idPeriodo)
+            .Where(n => n.IdEmpleado == idEmpleado)
+            .ToListAsync();
+    }
+
+    private IQueryable<NovedadNomina> QueryNovedadesByPeriodo(long idPeriodo)
+    {
         // Novelties with a null IdPeriodo are pending, so they appear in the result for every
         // period as well as in that period's own list.
-        return await _context.NovedadesNomina
+        return _context.NovedadesNomina
             .Include(n => n.Empleado)
             .Where(n => n.IdPeriodo == idPeriodo || n.IdPeriodo == null)
-            .OrderBy(n => n.IdNovedad)
-            .ToListAsync();
+            .OrderBy(n => n.IdNovedad);
     }
 
     public async Task<List<NovedadNomina>> GetNovedadesPendientesAsync(long idEmpleado)
@@ -194,6 +209,18 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// The receipt of one employee in a period, or null when there is none. If several are stored,
+    /// the one with the highest id is returned.
+    /// </summary>
+    public async Task<ReciboNomina?> GetReciboByPeriodoYEmpleadoAsync(long idPeriodo, long idEmpleado)
+    {
+        return await QueryRecibosDeEmpleado(idPeriodo, idEmpleado)
+            .Include(r => r.Empleado)
+            .OrderByDescending(r => r.IdRecibo)
+            .FirstOrDefaultAsync();
+    }
+
     public async Task<ReciboNomina?> GetReciboByIdAsync(long idRecibo)
     {
         return await _context.RecibosNomina
@@ -202,6 +229,16 @@
             .FirstOrDefaultAsync(r => r.IdRecibo == idRecibo);
     }
 
+    private IQueryable<ReciboNomina> QueryRecibosDeEmpleado(long idPeriodo, long idEmpleado)
+    {
+        // Details are loaded as well, so removing a receipt takes them into account.
+        return _context.RecibosNomina
+            .Include(r => r.Detalles)
+            .Where(r => r.IdPeriodo == idPeriodo
+                && r.Empleado != null
+                && r.Empleado.IdEmpleado == idEmpleado);
+    }
+
     public async Task<ReciboNomina> UpdateReciboAsync(ReciboNomina recibo)
     {
         _context.RecibosNomina.Update(recibo);
@@ -209,6 +246,10 @@
         return recibo;
     }
 
+    /// <summary>
+    /// Replaces the receipts of every employee in the period. To correct a single employee, use
+    /// SaveReciboEmpleadoAsync.
+    /// </summary>
     public async Task SaveRecibosAsync(long idPeriodo, IEnumerable<ReciboNomina> recibos)
     {
         // Eliminar los recibos viejos del periodo si se está re-calculando
@@ -231,6 +272,35 @@
         await _context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Replaces the receipt of one employee in a period and leaves all other receipts alone.
+    /// </summary>
+    public async Task<ReciboNomina> SaveReciboEmpleadoAsync(long idPeriodo, long idEmpleado, ReciboNomina recibo)
+    {
+        var oldRecibos = await QueryRecibosDeEmpleado(idPeriodo, idEmpleado).ToListAsync();
+
+        // The ids only select what is removed; the new receipt is added as given and must carry its
+        // own links. It must be a new instance: use UpdateReciboAsync to change a loaded receipt.
+        // Both steps go in one save, so if it throws, the old receipt is still stored.
+        _context.RecibosNomina.RemoveRange(oldRecibos);
+        _context.RecibosNomina.Add(recibo);
+        await _context.SaveChangesAsync();
+        return recibo;
+    }
+
+    /// <summary>
+    /// Withdraws one employee from a period's receipts; does nothing when there is no receipt.
+    /// </summary>
+    public async Task DeleteReciboEmpleadoAsync(long idPeriodo, long idEmpleado)
+    {
+        var recibos = await QueryRecibosDeEmpleado(idPeriodo, idEmpleado).ToListAsync();
+        if (recibos.Any())
+        {
+            _context.RecibosNomina.RemoveRange(recibos);
+            await _context.SaveChangesAsync();
+        }
+    }
+
     // --- Liquidaciones ---
     public async Task<List<LiquidacionFiniquito>> GetLiquidacionesAsync()
     {
